When the pending activities list comes back empty, the screen that owns it cannot tell why. A service answer with no rows, a cancelled request and a load without a menu item all look the same, so a "nothing pending" message could be wrong.

Let the owner read how the latest page request ended: with rows, without rows, cancelled, or not answered. It should be notified when that changes. The state should clear when a new load starts and on cleanup, and an overtaken load must not overwrite it. Rows, paging figures and exceptions stay as they are.

GetItems folds several different endings into one. The catch for OperationCanceledException has an empty body, so a cancelled request leaves result null and carries on to the empty result. An answer with zero rows fails the Any check and ends in the same place, and so does a load where MenuItem is null. The scroll collection is well served by that, because it only needs rows and paging figures. The owner of the list is not, since an empty list is only good news in one of those cases.

The knowledge exists inside the method and is lost on the way out, so I record it there. I want a small enum with None, Loaded, Empty and Cancelled, a property with a private setter, and an event raised when the value changes. None covers everything that has no answer behind it: nothing loaded yet, a load still running, a missing menu item, or a call that failed with another exception. I nest the enum in the class because it only describes this list.

Putting the reason into the returned ScrollResult would be the obvious alternative, but that type is shared and its consumer is the base collection, not the owner. Rethrowing the cancellation would change what the base sees. Inferring cancellation from a null result is tempting, since the existing comment says a cancelled token leaves it null, but a null answer from the service would then be reported as cancelled. Setting a local value in the catch itself is exact. I use a plain event rather than a property-changed call, because I would have to check which notification helper the base offers.

Overlapping loads need care. Suppose load 1 is cancelled because load 2 replaces it, and load 2 finishes with rows before the cancellation of load 1 surfaces. If each load simply wrote its ending, the property would say Cancelled while rows are on screen. So every load takes the next number and may only report while that number is still the latest. The counter is a plain int; loads probably start on the UI thread, which makes that sufficient, though this is worth confirming.

Take a set menu item and an answer with zero rows. Today the caller gets the empty result and nothing else. Afterwards it gets the same empty result, and the outcome reads Empty. If the same request is cancelled, the result is again empty, but the outcome reads Cancelled. With a page of three rows the three row view models and the paging figures are returned as before, and the outcome is Loaded. With MenuItem null the outcome stays None.

The outcome belongs to a single page request, not to the whole list. A later page that comes back empty or cancelled says so even when earlier rows are loaded, so an owner that shows a "nothing pending" text should look at its rows as well. The event also fires before GetItems hands its rows back, so a handler must not expect the new rows to be in the collection yet. Both points belong in the member comments, because they are easy to get wrong from outside.

Cleanup already clears MenuItem. It should also put the outcome back to None and take a new number, otherwise a request still in flight could report after the owner has let go of the list. The start of each load resets to None as well, so if an unexpected exception escapes, a stale Loaded from the previous page is not left behind. Existing code that constructs the list with a navigation context and sets Module and MenuItem keeps compiling, as the members are purely additional.

Tests should pin the four endings, and that a non-cancellation exception still propagates with the outcome at None. The most valuable one starts two loads, completes the second with rows, then cancels the first, and expects Loaded. Another should run Cleanup during a load and expect None afterwards. It is also worth checking that the event stays silent when the value does not change, for instance on a first load without a menu item.

@@ -34,6 +34,31 @@
         public PeriodEndProcessOverviewPeriod Period;
         public PeriodEndProcessOverviewModule Module;
 
+        /// <summary>
+        /// How a page request ended. None means there is no answer: nothing was loaded yet, a load
+        /// is running, MenuItem was null, or the call failed with an exception.
+        /// </summary>
+        public enum PendingActivitiesLoadOutcome
+        {
+            None,
+            Loaded,
+            Empty,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of the latest page request only; a later page can be empty or cancelled while
+        /// earlier rows are still in the collection.
+        /// </summary>
+        public PendingActivitiesLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when LoadOutcome changes, before the rows of that page are handed back.
+        /// </summary>
+        public event EventHandler LoadOutcomeChanged;
+
+        private int _loadNumber;
+
         #endregion
 
         #region Constructor
@@ -47,6 +72,9 @@
         protected override async Task<ScrollResult<List<PeriodEndProcessOverviewResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<Contracts.Custom.Accounts.PeriodEndProcessOverviewResponse>> result = null;
+            var outcome = PendingActivitiesLoadOutcome.Empty;
+            var loadNumber = ++_loadNumber;
+            ReportOutcome(loadNumber, PendingActivitiesLoadOutcome.None);
 
             if(MenuItem != null)
             {
@@ -65,7 +93,10 @@
                         SelectedModule = Module,
                     }), token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    outcome = PendingActivitiesLoadOutcome.Cancelled;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -76,8 +107,11 @@
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var pendingActivities = result.Result.Select(x => new PeriodEndProcessOverviewResponseViewModel(x, NavigationContext)).ToList();
+                    ReportOutcome(loadNumber, PendingActivitiesLoadOutcome.Loaded);
                     return new ScrollResult<List<PeriodEndProcessOverviewResponseViewModel>>(pendingActivities, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                ReportOutcome(loadNumber, outcome);
             }
 
             return ScrollResult<List<PeriodEndProcessOverviewResponseViewModel>>.EmptyResult();
@@ -89,8 +123,22 @@
         public override void Cleanup()
         {
             MenuItem = null;
+            // Taking a new number keeps a load that is still running from reporting afterwards.
+            ReportOutcome(++_loadNumber, PendingActivitiesLoadOutcome.None);
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Ignores loads that a newer load or Cleanup has overtaken.
+        /// </summary>
+        private void ReportOutcome(int loadNumber, PendingActivitiesLoadOutcome outcome)
+        {
+            if (loadNumber != _loadNumber || LoadOutcome == outcome)
+                return;
+
+            LoadOutcome = outcome;
+            LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
